An uploaded user picture is stored at whatever size it arrives, so a full camera photo becomes a multi-megapixel user.jpg just to be shown as a small portrait. Logos with a transparent background also suffer: the stored JPEG has no transparency, so the background can come out black.

Please have uploads stored in a form fit for a user picture: no side longer than 800 pixels, proportions kept, small pictures not enlarged, transparent areas white, and phone photos upright. File location, accepted formats and JSON answer stay the same.

Today the upload loads the posted stream with Image.FromStream, creates the target folder and calls image.Save with ImageFormat.Jpeg. That converts the format and nothing else. The pixel dimensions of the upload become the dimensions of the stored picture, and whatever JPEG cannot represent is lost on the way. The class summary says the result is shown in the user tab and by Thumbnail.aspx, so a picture far larger than any portrait needs only costs disk space and transfer time.

Transparency is the second weakness. JPEG has no alpha channel, and nothing in these lines puts a background behind the image. A PNG logo whose fully transparent pixels carry the colour 0,0,0 therefore most likely ends up on black. Painting the image over a white canvas settles that, and scaling needs a fresh canvas anyway, so one drawing step serves both. I use a 24-bit bitmap cleared to white, so no alpha is left by the time the encoder sees it.

Redrawing has a consequence I must handle: a new bitmap carries none of the metadata of the source. Phones often store the sensor's pixels sideways and add an orientation tag, 0x0112, that tells viewers how to turn them. If I only scaled, that hint would vanish and such portraits would lie on their side for good. So the tag has to be read and the image turned before it is measured and drawn. Copying the tag onto the new bitmap instead would leave it to every viewer to honour it, and server-side thumbnail code probably does not. Values 2 to 8 map to the RotateFlipType members; 1, an unknown value, a missing tag or one too short to hold the number means no turn.

Take a phone photo of 4032 by 3024 pixels with orientation 6. The present lines save it with all 4032 by 3024 pixels. Under the new ones it is first rotated by 90 degrees to 3024 by 4032, the scale is 800 / 4032, and the stored picture is 600 by 800 and upright. A 200 by 100 PNG with a transparent background keeps its 200 by 100 pixels, because the scale is capped at 1, but its background is white.

Extreme proportions need a little care. A strip of 8000 by 4 pixels scales by 0.1, which rounds its height of 0.4 down to 0, and a bitmap cannot have a side of 0. Each side is therefore held to at least 1. Bicubic scaling also samples beyond the border of the source, which would blend a pale rim into the edge pixels; mirroring the image at its edges through ImageAttributes avoids that.

I keep the work in a helper that takes the loaded image and the target path, so the bitmap and the graphics object are disposed even when drawing fails. It runs at the point where image.Save stands now, inside the same try block. An ArgumentException from it is thus still answered with "The file is no image.", and success still returns Error = false with an empty Emsg. The limit is a named constant rather than a setting, since nothing here suggests that installations need different values. Pictures already stored are left alone; only a new upload replaces them. The class summary has to mention the new treatment.

A test should upload images and read the stored file back. It should pin the 600 by 800 result for the rotated photo, the unchanged size of a small picture, a near-white pixel where a PNG was transparent (near, because JPEG is lossy), and a height of 1 for the thin strip. One image for each orientation value, with a distinct colour in one corner, would guard the mapping, which is the easiest part to get wrong.

@@ -9,8 +9,9 @@
 /// <summary>~/UserActions.aspx?action=imgupload&amp;username=&amp;userdomain=, the user tab's "Upload image" (part 061,
 /// ~/User/Tabs/OnPremisesAd/General.aspx while editing): a GET gives the upload form, which posts the picture back to
 /// the same address; a .jpg, .png, .gif or .bmp image becomes the user's own picture, ~/userpictures/domain/user.jpg,
-/// which the tab and Thumbnail.aspx show (only inside that folder, as the tab checks it). The post is answered with JSON
-/// {Error, Emsg}.</summary>
+/// which the tab and Thumbnail.aspx show (only inside that folder, as the tab checks it). It is stored upright, on white
+/// where the upload is transparent, and scaled down when a side is longer than MaxPictureSide. The post is answered with
+/// JSON {Error, Emsg}.</summary>
 public class UserActions : NoViewStatePage
 {
     public UserActions()
@@ -32,6 +33,9 @@
         writer.Write(JsonConvert.SerializeObject(Upload()));
     }
 
+    /// <summary>The longest side of a stored picture in pixels; smaller uploads keep their size.</summary>
+    const int MaxPictureSide = 800;
+
     object Upload()
     {
         string user = Request["username"] ?? "", domain = Request["userdomain"] ?? "";
@@ -48,7 +52,7 @@
             using (var image = System.Drawing.Image.FromStream(posted.InputStream))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SavePicture(image, file);
             }
         }
         catch (ArgumentException)
@@ -57,4 +61,46 @@
         }
         return new { Error = false, Emsg = "" };
     }
+
+    /// <summary>Draws the image upright on a white canvas of at most MaxPictureSide a side and saves that as JPEG.</summary>
+    static void SavePicture(System.Drawing.Image image, string file)
+    {
+        image.RotateFlip(UprightTurn(image));
+        double scale = Math.Min(1.0, (double)MaxPictureSide / Math.Max(image.Width, image.Height));
+        int width = Math.Max(1, (int)Math.Round(image.Width * scale)), height = Math.Max(1, (int)Math.Round(image.Height * scale));
+        using (var picture = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            using (var canvas = System.Drawing.Graphics.FromImage(picture))
+            using (var edges = new System.Drawing.Imaging.ImageAttributes())
+            {
+                canvas.Clear(System.Drawing.Color.White);
+                canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // mirrored at its edges, so that the scaling blends no white into the border
+                edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                canvas.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height,
+                    System.Drawing.GraphicsUnit.Pixel, edges);
+            }
+            picture.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+    }
+
+    /// <summary>The turn that the image's EXIF orientation asks for; none without a usable one.</summary>
+    static System.Drawing.RotateFlipType UprightTurn(System.Drawing.Image image)
+    {
+        const int orientation = 0x0112;
+        byte[] value = image.PropertyIdList.Contains(orientation) ? image.GetPropertyItem(orientation).Value : null;
+        if (value == null || value.Length < 2) return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+        switch (BitConverter.ToUInt16(value, 0))
+        {
+            case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+            case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+            case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+            case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+            case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+            case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+            case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+            default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+        }
+    }
 }
